A newly built shop item starts out in the invalid state: unless the caller sets Deletemark, it reads 0, which the listed codes define as invalid. Forgetting that one assignment turns a live item into a deleted one with no error. A new item should count as valid until someone marks it otherwise. Explicitly assigned values and already serialized records must keep their meaning.

The backing field deletemark is declared without an initial value, so every new Base_AppendShopWare carries 0. The comment on the property defines 0 as 无效 and 1 as 有效, which means the language default happens to be the deleted state. For most members an unset value looks unset, such as a null name or DateTime.MinValue as creation time. Here the unset value is a meaningful code, and the wrong one for an item that someone is just creating. Since the properties do no validation, nothing signals the omission.

The data layer passes Deletemark as the @Deletemark parameter, so a forgotten assignment probably ends up in the database as an invalid item. The handler that adds an item already writes Deletemark=1 in its object initializer. That shows which value creation code wants, and also that each creator has to remember it.

I give the field an initial value of 1. A constructor would do the same job, but it would put the default far from the field and from the list of codes. Treating 0 as unset inside the property would be worse, because 0 is a legitimate value and a caller could no longer mark an item invalid. Renumbering the codes is out of the question, as stored rows depend on them. The field keeps its name and its int type, so the serialized form stays as it is.

For new Base_AppendShopWare() with nothing assigned, Deletemark gives 0 under the present lines and 1 under the new ones. With Deletemark = 0 in the object initializer it gives 0 both before and after, because that assignment runs after the field initializer. With Deletemark = 1 the result is likewise 1 both times, so the existing add handler sees no difference. Runtime deserialization does not run field initializers, so a record serialized with 0 comes back as 0; I note this beside the field because it is easy to assume otherwise. The header comment says that all numbers start at zero, and the field comment says that a caller has to set 1. Both become false and have to be corrected, and the property documentation should state the new default and the need to set 0 explicitly.

One thing still has to be checked: code that builds an empty object and fills it from a row. If it skips a NULL delete flag, that object now reads as valid instead of invalid, and the same holds for an empty object left over when no row is found. A test should pin down three things: a fresh instance has Deletemark 1, an explicit 0 survives, and an item serialized with 0 is still 0 after a round trip. It can also confirm that ShopWare_Dispatching still starts at 0, since only the delete flag changes its default.

@@ -4,7 +4,8 @@
  * sales total. Every member is a private field behind a get/set property with no validation, so
  * any value a caller assigns is kept as is, including null or codes outside the listed ones. Unset
  * fields keep the language defaults: null strings, zero numbers, and DateTime.MinValue for the
- * creation time.
+ * creation time. The one exception is the delete flag: it starts at 1, the valid state, so a new
+ * item is live until a caller marks it otherwise.
  */
 using System;
 
@@ -94,13 +95,16 @@
             set { shopWare_Price = value; }
         }
         /// <summary>
-        /// A new instance starts at 0, which the comment below lists as the invalid state, so a
-        /// caller has to set 1 for a live record.
+        /// A new instance starts at 1, which the comment below lists as the valid state, so a
+        /// record is live unless a caller sets 0. The language default of 0 would mean invalid.
+        /// Runtime deserialization does not run this initializer; it restores the stored value, so
+        /// a record serialized with 0 stays invalid.
         /// </summary>
-        private int deletemark;
+        private int deletemark = 1;
         /// <summary>
         /// 删除标示【无效无记录】
         ///[删除标示:0-无效,1-有效]
+        ///新建对象默认为1-有效,作废时须显式设为0
         /// </summary>
         public int Deletemark
         {
